Attacks and special attacks only report whether they are on cooldown and the raw seconds left. The HUD and AI cannot tell how far through the cooldown an attack is, which they need to draw a radial or bar fill. Please expose the remaining cooldown as a 0–1 fraction on both.

Both `AttackData` and `SpecialAttack` track a `cooldown` that counts down from `cooldownDuration`. Neither exposes anything beyond the `onCooldown` flag and the raw `cooldown` seconds. The special attack HUD element probably shows `Mathf.CeilToInt(specialAttack.cooldown)` as text and nothing more. A fill indicator needs `cooldown / cooldownDuration`, and every consumer would have to repeat the guards. A duration of zero or less must not be divided by. `AttackData.Update` never clamps a negative overshoot. A caller can also set `cooldown` directly, and the Ranger sets `bombAttack.cooldown = 1.0f`, which may exceed the duration.

I want a read-only fraction on each class, built on its existing `onCooldown`. That way it agrees with the flag the HUD already checks. When `onCooldown` is false the fraction is 0. That covers a zero or negative `cooldownDuration`, which `AttackData`'s comment says means never on cooldown. It also covers a cooldown that has reached or dropped below zero. Otherwise the fraction is `cooldown / cooldownDuration` passed through `Mathf.Clamp01`, so a cooldown set above its duration still reads as 1. Computing the value inside the HUD would be simpler, but the AI would then need its own copy. The classes already own the meaning of "on cooldown", so the fraction belongs next to that flag. `UnityEngine` is already imported, so `Mathf` needs nothing new.

Some examples. With `cooldownDuration` 4 and `cooldown` 1 the fraction is 0.25. Today the only things available are `onCooldown` true and the raw `cooldown` of 1. With `cooldownDuration` 0 and `cooldown` 3 the fraction is 0, matching `onCooldown` false, and no division happens. Right after `SpecialAttack.ExecuteAttack` sets `cooldown = cooldownDuration`, the fraction is exactly 1.

Nothing else changes. `onCooldown`, `canUse`, `Update` and `ExecuteAttack` keep their behaviour, and no serialized field is added, so saved data is unaffected. A test should pin down four cases: 1 right after execute, 0 for a zero duration, 0 for a slightly negative leftover cooldown, and 1 when cooldown exceeds duration.

@@ -51,6 +51,22 @@
     }
 
     /// <summary>
+    /// Fraction of the cooldown still to run, from 1 just after use to 0 when ready.
+    /// </summary>
+    public float cooldownRemaining
+    {
+        get
+        {
+            if(!onCooldown)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01(cooldown / cooldownDuration);
+        }
+    }
+
+    /// <summary>
     /// Not a MonoBehaviour, so Unity does not call this; the owner must call it each frame or the
     /// cooldown never drops.
     /// </summary>
@@ -147,6 +163,21 @@
         }
     }
 
+    /// <summary>
+    /// Fraction of the cooldown still to run, from 1 just after use to 0 when ready.
+    /// </summary>
+    public float cooldownRemaining
+    {
+        get
+        {
+            if (!onCooldown)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(cooldown / cooldownDuration);
+        }
+    }
+
     public bool canUse
     {
         get
